The lever linkage can be turned by a shaft offset, but it has no way back to the position it was built in. Turning by the opposite amount does not get there. The starting joint coordinates do not quite match the lever lengths, so the solved joints settle beside their starting points and the accumulated clamping-beam angle keeps a remainder. Let a caller put a stand's linkage back to its starting position in one call: joints, levers, upper stand part and published clamping values. Later rotations should then behave as on a freshly built linkage. Ordinary rotation must give the same results as today.

RotateShaft only understands relative movement. It adds the offset to _rotation, turns H1 about F1, intersects circles to get H2 and H3, and turns each part by the difference between its old and new direction. Nothing in that flow remembers where the linkage started. _rotation holds the net shaft angle, but the method only ever adds to it, so the one value that could drive a return is collected and not put to use here.

The obvious workaround is to rotate by the negated total, and the numbers show why that falls short. H1 starts at X 586.156, Z 538.63269 and H2 at X 346.77158, Z 538.71976, which puts them about 239.38 apart. The circle around H1 that places H2 has the radius _l2, which is 240. The starting H2 is therefore not a point the solver can produce, and the first solve has to shift it by at least about 0.62 even when the shaft ends up exactly where it began.

Take RotateShaft(0.1) followed by RotateShaft(-0.1). With the present lines _rotation returns to 0 and H1 returns to its starting coordinates apart from rounding. H2 does not: it comes from an intersection that lies 240 from H1, not from the stored 346.77158. H3 is then solved from that displaced H2, so the direction from F3 to H3 probably differs from the starting one too, and the running sum in _rotationClampingBeam keeps that difference. Since that sum is what gets published, a stand that looks like it is back home can still report a small clamping movement.

One option is to correct the coordinates or the lengths so that they agree. I leave them alone, because every clamping value the simulation produces today depends on them, and ordinary rotation has to keep its results. Making the first rotation absorb the mismatch has the same drawback. What is missing is a separate operation that goes to known points and does not ask the solver for them.

Each instance therefore takes its own copies of H1, H2 and H3 when it is created. I prefer that to repeating the literal coordinates in a second set of constants, because the points are static and may already have been moved when another instance is built. The accumulated angles of an instance are zero at its construction, so the points as they stand at that moment are the ones that belong to zero. They have to be clones, since H1 is changed in place and a plain reference would travel with it.

The parts need care as well. Writing the starting coordinates into the static points alone would leave the levers drawn in their old pose and break every later difference, because each part is turned relative to the previous joints. The code that moves the parts already does what a return needs, provided it is told the target joints. I separate the two jobs: RotateShaft works out where the joints go, and a private MoveLinkage takes an offset and three target joints and moves everything there. ResetShaft calls the same routine with the stored points and -_rotation as the offset.

With that in place, the example reads differently. After RotateShaft(0.1), ResetShaft passes -0.1, so _rotation becomes exactly 0, H1 gets its stored coordinates, and H2 is a copy of the starting point with X 346.77158. The levers turn by the angle between their current and starting directions, and the beam sum goes back to zero apart from floating-point residue. I clear that residue afterwards so that repeated resets cannot pile it up. The values published during the move are zero to within rounding, not necessarily to the last bit.

CircleH1 and CircleH2 also carry state, because RotateShaft transforms both on every call. If they stayed where the last rotation left them, the next solve would start from a centre that no longer matches the joint. ResetShaft builds both again around the starting points with the same plane and radii, _l2 and _l4. The other two circles are centred on fixed pivots and this code only intersects them, so they need nothing.

For ordinary rotation I keep the intersection calls and the chosen indices, pall[0] and test[1], untouched, and I keep transforming the existing CircleH1 instead of constructing a new one per call. The order of intersection points might depend on how a circle is oriented, and I do not want to find that out through a lever flipping over. H1 is still the same object with new coordinates, so anything holding a reference to it keeps seeing the current position. The solving now happens before the parts move, but the offsets and angles they receive are the same.

Calling ResetShaft on a linkage that has never turned is harmless: the offset is zero, the target joints equal the current ones and all direction changes are zero. A return from far away is one large step, which relies on the angle helper giving a signed angle for each swing. That is probably so, since RotateShaft already depends on it for both directions, but it is worth confirming.

TorsionShaft creates the system for stand 1 and forwards its offset to RotateShaft, and that call stays valid with the same signature. ResetShaft covers the linkage only. Whoever wires it to a control also has to bring the shaft itself back, and that is a decision for the shaft's own code.

A test should turn the linkage by a few offsets of mixed sign, reset it, and check that H1, H2 and H3 equal their values from construction and that the published beam angle and clamping distance are zero within a tight tolerance. It should then repeat the same offsets and expect the same published values as in the first run, because that catches a circle left behind. A plain there-and-back rotation is worth pinning too, so that its existing remainder is not changed by accident.

@@ -18,8 +18,8 @@
 	public class LeverSystem : MachinePart
 	{
 		/// <summary>
-		/// These points are static and mutable: RotateShaft transforms H1 in place and replaces H2
-		/// and H3, so every instance and LeverLong's constructor read the current state.
+		/// These points are static and mutable: RotateShaft and ResetShaft overwrite H1 in place and
+		/// replace H2 and H3, so every instance and LeverLong's constructor read the current state.
 		/// </summary>
 		public static Point3D H1 = new Point3D(586.156, 0, 538.63269);
 		public static Point3D H2 = new Point3D(346.77158, 0, 538.71976);
@@ -36,6 +36,12 @@
 
 		private double _rotation;
 		private double _rotationClampingBeam;
+
+		// The joints as they stand when this instance is built, which is where both accumulated
+		// angles are zero. Cloned because H1 is overwritten in place.
+		private readonly Point3D _startH1 = (Point3D)H1.Clone();
+		private readonly Point3D _startH2 = (Point3D)H2.Clone();
+		private readonly Point3D _startH3 = (Point3D)H3.Clone();
 
 		public const double _l1 = 110;
 		public const double _l2 = 240;
@@ -92,13 +98,54 @@
 
 		public void RotateShaft(double offset)
 		{
+			Rotation r = new Rotation(offset, Vector3D.AxisY, LeverSystem.F1);
+			Point3D newH1 = (Point3D)H1.Clone();
+			newH1.TransformBy(r);
+
+			CircleH1.TransformBy(r);
+			// H2 must lie on CircleF2 and on CircleH1 after it has moved with H1, so the first
+			// intersection point becomes the new H2.
+			var pall = CircleF2.IntersectWith(CircleH1, 0, true);
+
+			Translation t = new Translation(pall[0].X - H2.X, 0, pall[0].Z - H2.Z);
+			CircleH2.TransformBy(t);
+			// The second intersection of the fixed F3 circle and the moved H2 circle is taken as
+			// the new H3.
+			var test = CircleF3.IntersectWith(CircleH2, 0, true);
+
+			MoveLinkage(offset, newH1, pall[0], test[1]);
+		}
+
+		/// <summary>
+		/// Puts the linkage back to the position it was built in and publishes the matching clamping
+		/// values. Rotating by the negated total does not get there, because the starting joints do
+		/// not lie exactly on the lever-length circles.
+		/// </summary>
+		public void ResetShaft()
+		{
+			CircleH1 = new Circle(Plane.XZ, _startH1, _l2);
+			CircleH2 = new Circle(Plane.XZ, _startH2, _l4);
+
+			MoveLinkage(-_rotation, _startH1, (Point3D)_startH2.Clone(), (Point3D)_startH3.Clone());
+
+			// Drops the rounding residue of the summed angles.
+			_rotationClampingBeam = 0;
+		}
+
+		/// <summary>
+		/// Moves the joints to the given positions, turns the parts with them and publishes the
+		/// clamping values. The offset is the shaft angle change that belongs to the move.
+		/// </summary>
+		private void MoveLinkage(double offset, Point3D newH1, Point3D newH2, Point3D newH3)
+		{
 			_rotation += offset;
 
 			double oldX = H1.X;
 			double oldZ = H1.Z;
 
-			Rotation r = new Rotation(offset, Vector3D.AxisY, LeverSystem.F1);
-			H1.TransformBy(r);
+			H1.X = newH1.X;
+			H1.Y = newH1.Y;
+			H1.Z = newH1.Z;
 			leverTorsion?.Rotate(offset);
 
 			if (leverExcenter != null)
@@ -110,11 +157,7 @@
 			}
 			Vector3D vOld = new Vector3D(F2, H2);
 
-			CircleH1.TransformBy(r);
-			// H2 must lie on CircleF2 and on CircleH1 after it has moved with H1, so the first
-			// intersection point becomes the new H2.
-			var pall = CircleF2.IntersectWith(CircleH1, 0, true);
-			Vector3D v1 = new Vector3D(F2, pall[0]);
+			Vector3D v1 = new Vector3D(F2, newH2);
 			double angle = AngleBetweenV3D(vOld, v1);
 			leverShort?.Rotate(-angle);
 
@@ -124,32 +167,27 @@
 			tempH2.X += H1.X - oldX;
 			tempH2.Z += H1.Z - oldZ;
 			vOld = new Vector3D(H1, tempH2);
-			v1 = new Vector3D(H1, pall[0]);
+			v1 = new Vector3D(H1, newH2);
 			angle = AngleBetweenV3D(vOld, v1);
 			leverExcenter?.Rotate(-angle);
 
-			Translation t = new Translation(pall[0].X - H2.X, 0, pall[0].Z - H2.Z);
-			leverLong?.TransformBy(t);
-			CircleH2.TransformBy(t);
-			// The second intersection of the fixed F3 circle and the moved H2 circle is taken as
-			// the new H3.
-			var test = CircleF3.IntersectWith(CircleH2, 0, true);
+			leverLong?.TransformBy(new Translation(newH2.X - H2.X, 0, newH2.Z - H2.Z));
 
 			vOld = new Vector3D(H2, H3);
-			v1 = new Vector3D(pall[0], test[1]);
+			v1 = new Vector3D(newH2, newH3);
 			angle = AngleBetweenV3D(vOld, v1);
 			if(leverLong != null)
 			{
-				leverLong.Center.X = pall[0].X;
-				leverLong.Center.Y = pall[0].Y;
-				leverLong.Center.Z = pall[0].Z;
+				leverLong.Center.X = newH2.X;
+				leverLong.Center.Y = newH2.Y;
+				leverLong.Center.Z = newH2.Z;
 				leverLong.Rotate(-angle);
 			}
 
 			// The stand upper part turns by the change of the F3→H3 direction. The negated running
 			// sum is published, and ClampingPackageUpperLowerCheek rotates by its differences.
 			vOld = new Vector3D(F3, H3);
-			v1 = new Vector3D(F3, test[1]);
+			v1 = new Vector3D(F3, newH3);
 			angle = AngleBetweenV3D(vOld, v1);
 			standUpperPart.Rotate(-angle);
 			_rotationClampingBeam += -angle;
@@ -163,8 +201,8 @@
 			beamH3.TransformBy(beamRot);
 
 			// Replaced only after every angle that needs the old H2 and H3 has been computed.
-			H2 = pall[0];
-			H3 = test[1];
+			H2 = newH2;
+			H3 = newH3;
 
 			Point3D wedge = (Point3D)H4.Clone();
 			wedge.TransformBy(beamRot);
